When a work layer pass fails partway, lines vanish from the table. The consistency check empties every feature before writing the cleaned lines back, so an error on one line leaves that line and all later ones without geometry. Re-pasting an edited feature or filling in new lines can likewise leave the edited line empty, or an existing line cut short. A failed paste must leave every line it touched as it was, with none of its own half-written pieces and nothing reported as changed, and unprocessed lines must keep their geometry. Errors must still propagate as now.

The consistency pass works in two stages. It walks ValidFeatures, stores each row with its geometry in a FeatureEntry, and sets the row's Geometry to null. Then it goes through the entries and hands each captured geometry to PasteWorklayerLine. Between those stages the only copy of the user's lines lives in the local allFeatures list. The try around this work has only a finally that drops the two spatial indexes, so if anything throws, that list goes out of scope and the captured geometries go with it.

Take a table with three lines A, B and C, where pasting B throws. Under the present lines A is already written back, B's row still has a null Geometry unless a piece was written, and C's row has not been visited since it was emptied. The exception leaves the block and the table holds one line out of three. The larger the table and the earlier the failure, the worse this gets, and a consistency check is the last operation that should cost data.

GeometryChangedEx has the same shape on a smaller scale. It reads the edited geometry, sets changedFeature.Geometry to null, collects the endpoints of the old shape, and only then pastes. A throw after the clearing and before the first resulting line is written, including in the cast of oldGeometry to DPolyline, leaves the row the user has just edited empty. The edited shape sits in a local variable and nothing puts it back.

There is a subtler loss in addFeatures. It writes the resulting lines one at a time, the first into the passed feature and each later one into a fresh feature. Pasting a line that crosses an existing one probably reaches this method with the crossed feature too. Suppose that feature holds (0,0)-(10,0) and is split at (5,0). If the write of the second half throws, the feature holds (0,0)-(5,0) and the other half exists nowhere. So putting back only the feature being pasted is not enough.

That decides the unit of recovery: one pasted geometry. I want a paste either to finish or to leave the rows it touched as they were when it began. A PasteFeature method wraps PasteWorklayerLine, keeps a dictionary called touchedFeatures for the length of the call, and on an exception walks it to undo the writes before rethrowing. All three passes go through it, so the rule lives in one place.

For each row I record only its state at first touch: the geometry it had, whether the paste created it, and whether the paste has since deleted it. Later writes to the same row do not replace the record, because the starting state is the only one worth returning to. A step-by-step log replayed backwards would reach the same result, but it would have to redirect older steps whenever a deleted row is replaced by a new one. First-touch records avoid that.

The row being pasted needs special care. In the consistency pass it is already empty when PasteFeature starts, so reading its Geometry would record null. I therefore register it with the geometry passed as an argument, before addFeatures can see it. In GeometryChangedEx I drop the early clearing and let PasteFeature empty the row inside its own try. The collection of old endpoints then runs while the row still has its line, and a failure there costs nothing.

Restoring follows from the record. A row the paste created is deleted, unless it is already gone. A row that existed before gets its geometry back. A row that existed and was deleted cannot be re-attached with anything I see used here, so its line goes into a newly created feature. That keeps the line but not the identity or other values of the row. It can only happen when a row got no usable line and something later in the same paste throws, and I accept it as better than losing the line.

The consistency pass still needs its own catch, since entries it has not reached are outside any paste. I count entries in started, raised just before each paste, and on failure restore everything from that index on. In the A, B, C example started is 2 when B throws. PasteFeature has put B back, and the loop from index 2 gives C its geometry, while A stays in its cleaned form. If the clearing loop itself throws, started is 0 and every captured entry is restored. Progress values do not move: the third of four entries still gives 0.75.

I considered rolling the whole consistency pass back instead, so that A would also return to its uncleaned form. That means keeping a record of every row touched over the whole table, and many more rows that would have to be recreated. The lines already pasted are complete and correct, so undoing them buys nothing. I also considered skipping the bad line and carrying on, but then the pass would end as a success when it was not one. The exception has to keep travelling to whoever handles it today.

Two pieces of state besides the rows matter after a failure. The cached endpoint lists and indexes may describe geometry that has just been put back or cleaned, and in the consistency pass and GeometryChangedEx the ordinary call to invalidatePointEntries comes after the paste and is never reached. So the failure path drops them itself. The line index needs no repair, because the finally blocks in the consistency pass and in FillLines already discard it, and nothing is pasted in between.

The list of changed features also has to agree with the table. If the re-paste is undone, the rows it collected are either back to their old state or deleted, so reporting them would mislead the caller. WorkLayerEditConstraint passes its fixedFeatures list through GeometryChangedEx, so this does reach another class. On a failed paste I replace the list with an empty one. Only GeometryChangedEx supplies a list, and it pastes once per call, so no earlier result is thrown away.

FillLines passes a null feature, so there is no row of its own to restore, but a failing polyline may have split existing lines. After this, those come back whole and the pieces the polyline had already written are deleted. Polylines pasted before it stay. Cancellation is checked after PasteFeature returns, so it still lands between complete polylines. The merge in the finally still runs when connect is set, over the points collected so far, and it may see a few points from the undone polyline.

One thing remains to check: the splitting step must change rows only through addFeatures, since any row it wrote directly would escape the record. Tests should make a paste throw at a chosen point. One should fail on the second of three features and expect all three lines present. One should fail between the two halves of a split and expect the crossed line whole with no extra feature. One should fail while re-pasting an edited feature and expect its edited shape kept and an empty list. A run without failure should give the same features as before.

@@ -53,7 +53,32 @@
             }
         }
 
+        /// <summary>
+        /// State of a feature when the running paste first touched it, so a failed paste can put it
+        /// back. Geometry is null for a feature the paste created itself.
+        /// </summary>
+        private class TouchedFeature
+        {
+            public readonly DGeometry Geometry;
+            public readonly bool Created;
+            /// <summary>
+            /// Set once the paste has deleted the feature from the table.
+            /// </summary>
+            public bool Deleted;
+
+            public TouchedFeature(DGeometry geometry, bool created)
+            {
+                Geometry = geometry;
+                Created = created;
+            }
+        }
+
         protected readonly FeatureTable featureClass;
+        /// <summary>
+        /// Exists only while PasteFeature runs; addFeatures records every feature it writes or
+        /// deletes here.
+        /// </summary>
+        private Dictionary<FeatureRow, TouchedFeature> touchedFeatures;
         /// <summary>
         /// True while a pass runs; GeometryChangedEx and FeaturesDeleted check it and return
         /// without work.
@@ -146,6 +171,9 @@
 
                     var possibleConnects = new List<DVector2>();
                     OrderedUniqueLinkedList<FeatureRow> changedFeatures = null;
+                    // Declared outside the try, because the catch block restores from them.
+                    var allFeatures = new List<FeatureEntry>(featureClass.Rows.Count);
+                    int started = 0;
                     try
                     {
                         // The index is only created above MinimumItemCount rows and for a
@@ -162,7 +190,6 @@
 
                         // All geometries are captured first and then cleared, so while the loop
                         // runs only features already re-pasted carry a geometry.
-                        var allFeatures = new List<FeatureEntry>(featureClass.Rows.Count);
                         foreach (FeatureRow feature in featureClass.ValidFeatures)
                         {
                             allFeatures.Add(new FeatureEntry(feature));
@@ -172,24 +199,33 @@
                             }
                         }
 
-                        int idx = 0;
                         foreach (FeatureEntry allFeature in allFeatures)
                         {
+                            // Counted before the paste: from here on PasteFeature answers for this
+                            // entry, and only the entries after it still wait for their line.
+                            started++;
+
                             // The feature is passed by ref so it can receive the first resulting
-                            // line; if the ref is still set afterwards it is deleted, as happens
-                            // for a null or non-polyline geometry, where the as-cast yields null
-                            // and PasteWorklayerLine returns at once.
-                            PasteWorklayerLine(allFeature.Geometry as DPolyline, null, ref allFeature.Feature, ref changedFeatures, ref possibleConnects);
-                            if (allFeature.Feature != null)
-                            {
-                                featureClass.DeleteFeatures(allFeature.Feature);
-                                allFeature.Feature = null;
-                            }
+                            // line; without one it is deleted, as happens for a null or
+                            // non-polyline geometry.
+                            PasteFeature(allFeature.Geometry, null, ref allFeature.Feature, ref changedFeatures, ref possibleConnects);
 
                             // Progress is the share of entries done, e.g. the 3rd of 4 entries
                             // gives 0.75.
-                            if (pb != null) pb.SetProgress(++idx / (double)allFeatures.Count);
-                        }
+                            if (pb != null) pb.SetProgress(started / (double)allFeatures.Count);
+                        }
+                    }
+                    catch
+                    {
+                        // Entries not reached yet were only cleared, so their captured geometry is
+                        // the last copy of the line and goes back unchanged.
+                        for (int i = started; i < allFeatures.Count; i++)
+                        {
+                            allFeatures[i].Feature.Geometry = allFeatures[i].Geometry;
+                        }
+
+                        invalidatePointEntries();
+                        throw;
                     }
                     finally
                     {
@@ -249,9 +285,6 @@
             try
             {
                 DGeometry geometry = changedFeature.Geometry;
-                // Cleared before pasting so the edited feature can take the first resulting line,
-                // like the features in FixWorkLayer.
-                changedFeature.Geometry = null;
 
                 var possibleConnects = new List<DVector2>();
                 // Endpoints of every line of the old geometry become connect candidates, since
@@ -265,10 +298,9 @@
                     }
                 }
 
-                PasteWorklayerLine(geometry as DPolyline, (DPolyline)oldGeometry, ref changedFeature, ref changedFeatures, ref possibleConnects);
-                // Still set means no resulting line was written into it, so the edited feature is
-                // removed.
-                if (changedFeature != null) featureClass.DeleteFeatures(changedFeature);
+                // The edited feature takes the first resulting line, is removed when there is none,
+                // and keeps its edited geometry when the paste fails.
+                PasteFeature(geometry, (DPolyline)oldGeometry, ref changedFeature, ref changedFeatures, ref possibleConnects);
 
                 invalidatePointEntries();
                 ConnectFeaturesAtPoints(featureClass.CoordinatePrecision, possibleConnects, ref changedFeatures);
@@ -371,7 +403,7 @@
                         FeatureRow feature = null;
                         // A fresh null ref each time, so every polyline goes into newly created
                         // features.
-                        PasteWorklayerLine(polyline, null, ref feature, ref changedFeatures, ref possibleConnects);
+                        PasteFeature(polyline, null, ref feature, ref changedFeatures, ref possibleConnects);
                         // Cancellation throws between polylines; the finally block still drops the
                         // indexes and, if connect is set, merges at the points collected so far.
                         processInfo.ThrowIfCancellationRequested();
@@ -435,6 +467,82 @@
             foreach (DPolyline geo in newGeometries)
             {
                 featureClass.CreateAndAttachNewFeature().Geometry = geo;
+            }
+        }
+
+        /// <summary>
+        /// Pastes one geometry as a unit. The passed feature, if any, is emptied and takes the
+        /// first resulting line, or is deleted when there is none. When the paste throws, every
+        /// feature it touched is put back and the exception is rethrown.
+        /// </summary>
+        private void PasteFeature(DGeometry geometry, DPolyline oldPolyline, ref FeatureRow feature, ref OrderedUniqueLinkedList<FeatureRow> changedFeatures, ref List<DVector2> possibleConnects)
+        {
+            touchedFeatures = new Dictionary<FeatureRow, TouchedFeature>();
+            // Registered with the passed geometry, since FixWorkLayer has already cleared the
+            // feature by now.
+            if (feature != null) touchedFeatures.Add(feature, new TouchedFeature(geometry, false));
+
+            try
+            {
+                if (feature?.Geometry != null) feature.Geometry = null;
+
+                PasteWorklayerLine(geometry as DPolyline, oldPolyline, ref feature, ref changedFeatures, ref possibleConnects);
+                // Still set means no resulting line was written into it.
+                if (feature != null)
+                {
+                    featureClass.DeleteFeatures(feature);
+                    feature = null;
+                }
+            }
+            catch
+            {
+                // Nothing written by this paste survives, so nothing is reported as changed. Only
+                // GeometryChangedEx passes a list, and it pastes once.
+                if (changedFeatures != null) changedFeatures = new OrderedUniqueLinkedList<FeatureRow>();
+
+                invalidatePointEntries();
+                RestoreTouchedFeatures();
+                throw;
+            }
+            finally
+            {
+                touchedFeatures = null;
+            }
+        }
+
+        /// <summary>
+        /// Records the state of a feature before the running paste changes it; only the first
+        /// record counts, as that is the state to return to.
+        /// </summary>
+        private void RememberFeature(FeatureRow feature, bool created)
+        {
+            if (touchedFeatures != null && !touchedFeatures.ContainsKey(feature))
+            {
+                touchedFeatures.Add(feature, new TouchedFeature(created ? null : feature.Geometry, created));
+            }
+        }
+
+        /// <summary>
+        /// Removes the features created by the failed paste and gives all others their geometry
+        /// back. The line of a feature that was deleted meanwhile goes into a new feature.
+        /// </summary>
+        private void RestoreTouchedFeatures()
+        {
+            foreach (KeyValuePair<FeatureRow, TouchedFeature> entry in touchedFeatures)
+            {
+                TouchedFeature touched = entry.Value;
+                if (touched.Created)
+                {
+                    if (!touched.Deleted) featureClass.DeleteFeatures(entry.Key);
+                }
+                else if (touched.Deleted)
+                {
+                    featureClass.CreateAndAttachNewFeature().Geometry = touched.Geometry;
+                }
+                else
+                {
+                    entry.Key.Geometry = touched.Geometry;
+                }
             }
         }
 
@@ -482,6 +590,9 @@
         /// </summary>
         private void addFeatures(CoordinatePrecision precision, DPolyline paths, DPolyline oldPolyline, ref FeatureRow feature, ref OrderedUniqueLinkedList<FeatureRow> changedFeatures)
         {
+            // Covers both overwriting and deleting the passed feature below.
+            if (feature != null) RememberFeature(feature, false);
+
             if (paths != null)
             {
                 for (int i = 0; i < paths.Lines.Length; i++)
@@ -492,6 +603,7 @@
                         if (feature == null)
                         {
                             feature = featureClass.CreateAndAttachNewFeature();
+                            RememberFeature(feature, true);
                         }
                         else if (lineSpatialIndex != null && oldPolyline != null)
                         {
@@ -515,6 +627,7 @@
             if (feature != null)
             {
                 featureClass.DeleteFeatures(feature);
+                if (touchedFeatures != null) touchedFeatures[feature].Deleted = true;
                 if (lineSpatialIndex != null && oldPolyline != null)
                 {
                     lineSpatialIndex.RemoveEntry(feature, oldPolyline, spatialIndexOptions.LineLengthThreshold, ref booleanSpatialIndex);
